A mistyped level for the CoreDataAccess trace switch in the application configuration breaks data access itself. The first code that asks whether verbose tracing is on gets an exception from the switch, so a chromatogram or spectrum call can fail over a setting that only governs debug output.

An unusable level should leave tracing off and let the caller carry on. So that the typo does not go unnoticed, the trace output should get a line naming the switch and the rejected value. Valid levels, and configurations that do not mention the switch, must behave as they do today.

The shared switch TS is a plain TraceSwitch created with the name CoreDataAccess and the description Debugging. Creating it does not touch the configuration. The level is looked up lazily, the first time somebody reads a property such as TraceVerbose. At that point TraceSwitch turns the configured text into a TraceLevel, and if the text is not one, the parse throws and the base class passes the failure on, in the .NET Framework as a configuration error.

That matters because of where the switch is read. The unit conversion, chromatogram, spectrum and main data access code all pass CGC.TS.TraceVerbose as the first argument of Trace.WriteLineIf. The argument is evaluated before anything is written, so the exception surfaces in the middle of an ordinary data call. Whichever call reads the switch first takes the hit, which makes the symptom look like a data problem when the cause is one word in a configuration file.

Guarding every WriteLineIf would scatter the same handling over several files and would be forgotten at the next trace line. Reading TS once in a static initialiser and catching there is worse: it moves the configuration lookup to type initialisation and leaves open what the switch holds after a failed lookup. The parse happens in OnValueChanged, which TraceSwitch inherits from Switch and which a derived class may override. A small private subclass that calls the base version and handles its failure therefore sits exactly at the cause. TS keeps its declared type of TraceSwitch, its name and its description, so every reader compiles unchanged.

Two exception types are worth catching. Text that is no level name gives an ArgumentException, and a number too large for the enum's underlying type gives an OverflowException. I do not want a bare catch, because anything else coming out of there is not a bad level and should still be seen. In both cases I set SwitchSetting to TraceLevel.Off explicitly rather than leave it alone. If the configuration is refreshed while the program runs and the new value is bad, the switch then does not keep running on a level that is no longer configured.

Take the configured value Verbos. Today the first read of TraceVerbose throws, and the Start line of that call is never reached. With the subclass, the base parse fails, the setting becomes Off, TraceVerbose returns false and the caller proceeds. The trace output receives: Trace switch CoreDataAccess has the unusable level 'Verbos'; tracing is off. With the value Verbose, or 4, the base parse succeeds, neither catch is entered and TraceVerbose is true exactly as now. A value of 9 also parses, so the library's own handling of out-of-range numbers still decides it; I leave that alone because it does not throw.

Silently switching off would swap a confusing failure for a confusing silence, since somebody who asked for verbose output would see nothing and not know why. Hence the one message, written unconditionally with Trace.WriteLine, because the switch itself has just been turned off. Its text becomes a constant in this class, next to the other message texts, but in its own region since it is not a progress message. ArgumentException, OverflowException and String need the System namespace, so that import comes in, and the comments on the switch have to mention the fallback.

A test should pin down the bad name, the oversized number, a valid name and an absent entry. For the two bad ones it should check that reading TraceVerbose returns false without throwing and that a listener receives the rejected value; for the other two, that no such message appears. Because the level comes from the application configuration and TS is static, such a test probably needs its own configuration per case, or a separate process or application domain.

@@ -2,8 +2,9 @@
  * Holds the shared constants for data access: the author and version strings stamped onto
  * algorithm info, the default chromatogram and spectrum units and value types used by unit
  * conversion, the progress message texts, and the trace switch whose verbose level gates the Start
- * and Finish trace lines.
+ * and Finish trace lines. An unusable level in the configuration leaves that switch off.
  */
+using System;
 using System.Diagnostics;
 namespace Agilent.MassMelvavelmetry.DataAnalysis
 {
@@ -40,6 +41,12 @@
         internal const DataUnit DEFAULT_SPEC_X_DATAUNIT = DataUnit.Mz;
         internal const DataValueType DEFAULT_SPEC_X_DATAVALUETYPE = DataValueType.XAxisMSSpectrum;
         #endregion
+        #region Trace switch messages
+        /// <summary>
+        /// Written to the trace output with the switch name and the rejected level.
+        /// </summary>
+        internal const string TRACE_BADLEVEL = "Trace switch {0} has the unusable level '{1}'; tracing is off";
+        #endregion
         #region Progress For Chmrom Prepare
         /// <summary>
         /// Progress messages for the steps of preparing chromatograms.
@@ -53,9 +60,43 @@
         #endregion
         #region chromrom Prepare
         /// <summary>
-        /// Trace switch for debug logging.
+        /// Trace switch for debug logging. Reading it never fails because of a mistyped level
+        /// in the configuration; the switch is then off.
         /// </summary>
-        public static TraceSwitch TS = new TraceSwitch("CoreDataAccess", "Debugging");
+        public static TraceSwitch TS = new TolerantTraceSwitch("CoreDataAccess", "Debugging");
+
+        /// <summary>
+        /// Trace switch that turns itself off when its configured level cannot be parsed.
+        /// </summary>
+        private sealed class TolerantTraceSwitch : TraceSwitch
+        {
+            internal TolerantTraceSwitch(string displayName, string description)
+                : base(displayName, description)
+            {
+            }
+
+            protected override void OnValueChanged()
+            {
+                try
+                {
+                    base.OnValueChanged();
+                }
+                catch (ArgumentException)
+                {
+                    RejectLevel();
+                }
+                catch (OverflowException)
+                {
+                    RejectLevel();
+                }
+            }
+
+            private void RejectLevel()
+            {
+                SwitchSetting = (int)TraceLevel.Off;
+                Trace.WriteLine(String.Format(TRACE_BADLEVEL, DisplayName, Value));
+            }
+        }
         #endregion
     }
 }
